A burst whose rounds miss fires a new round every frame until its time runs out, far more than the burst size, and rounds can also go off when no burst is running. Each burst should fire exactly its configured number of rounds, hit or miss, so the weapon's output stays predictable.

Update decides whether a round is due by comparing roundsToFire with m_shotsInRowCount, and the comment there admits that the base shot only raises that count when it hits an ITarget. A miss therefore leaves the count where it was, and the same round is still owed on the next frame. The firing condition also never looks at GunInUse, so a low timeSinceFirstRound together with a low count is enough to fire at the stored m_aimLocation with no burst in progress.

Take NumRoundsInBrust at 3 and FireRate at 0.2, aimed at nothing. One frame after the first round, roundsToFire is 1 and m_shotsInRowCount is 0, so another round goes out, and this repeats until the due count reaches 4 at 0.6 s. At 60 frames per second that is roughly 36 rounds on top of the first. With a count of rounds actually fired, the first sets it to 1, the second waits for 0.2 s, the third for 0.4 s, and then the burst is complete.

I give the burst its own counter instead of raising m_shotsInRowCount on a miss. That field belongs to the base class and probably feeds other rules about hits in a row, so bending its meaning here is risky. The counter also makes the time-based cut-off unnecessary, and that cut-off has a fault of its own: if the second round leaves at 0.2 s and a slow frame then jumps to 0.65 s, the due count is 4 and the third round is lost. Under the new condition it fires late instead.

One visible consequence is that after a burst of misses the m_burstDelay wait begins once the last round is out, not when the due count passes the burst size, just as it does for a burst of hits. If something restarts timeSinceFirstRound mid-burst, which still has to be checked, the remaining rounds come later but never exceed the burst size. Tests should pin down three rounds for all hits, all misses and a mix, the slow-frame case, and no rounds from Update while GunInUse is false.

@@ -20,6 +20,9 @@
 	private float m_skillDamageModifier;
 
 	private float m_burstDelay;
+
+	// Rounds fired in the current burst, whether they hit or not.
+	private int m_roundsFiredInBurst;
 
 	public BrustGun(SurvivorData a_owner) : base(a_owner)
 	{ }
@@ -59,6 +62,7 @@
 				CameraManager.Instance.ShakeCamera(0.5f, 0.5f, 1.5f, 0.1f);
 			}
 			m_aimLocation = a_aimLocation;
+			m_roundsFiredInBurst = 1;
 			// Only this first round uses the default ammo consumption; the rounds fired from
 			// Update pass false.
 			base.DoFireGun(m_aimLocation);
@@ -69,18 +73,16 @@
 	{
 		timeSinceFirstRound += Time.deltaTime;
 		int roundsToFire = Mathf.FloorToInt(timeSinceFirstRound / FireRate) + 1;
-		// For example, with 3 rounds and FireRate 0.2, the due count reaches 4 at 0.6 s, which
-		// ends the burst.
-		bool _doneFiring = roundsToFire > NumRoundsInBrust;
-		bool _gunIsFull = m_shotsInRowCount >= NumRoundsInBrust;
+		bool _burstComplete = m_roundsFiredInBurst >= NumRoundsInBrust;
 
-		// The base shot only counts a round when it hits an ITarget, so a missed round is tried
-		// again on later frames until the due count passes the burst size.
-		if (!_doneFiring && (roundsToFire - m_shotsInRowCount) > 0 && m_shotsInRowCount < NumRoundsInBrust)
+		// The base shot only counts a round when it hits an ITarget, so the burst keeps its own
+		// count. A slow frame can delay a round but does not drop it.
+		if (GunInUse && !_burstComplete && roundsToFire > m_roundsFiredInBurst)
 		{
+			m_roundsFiredInBurst++;
 			base.DoFireGun(m_aimLocation, false);
 		}
-		else if (_gunIsFull || _doneFiring)
+		else if (_burstComplete)
 		{
 			if (m_burstDelay >= FireRate)
 			{
